The compression tests only cover the comfortable inputs: a folder holding a few files, one non-empty file, and exactly three files for progress. Nothing checks what happens at the edges. An empty folder should still give a valid archive with no entries, and it should report no progress value. An empty file should give one entry with no text. A folder whose files all sit several levels down should name them by their full relative path. Progress should stay correct for one, two or four files, not only three. These are the inputs most likely to break quietly.

Today the tests run FileProcessor.Compress, or MainForm's CompressWork, on folders that always contain at least one file directly or one level down. They read the archive back through Entries into a name-to-text dictionary. The folder test uses docs/a.txt and docs/sub/b.txt and expects exactly two entries, "a.txt" and "sub/b.txt". That tells me no entry is written for the "sub" directory itself, and that names are relative to the chosen folder and use '/'. The progress test writes three files and expects 33, 66, 100, following the formula in its comment, (i + 1) * 100 / 3.

The gap is the degenerate inputs. The most fragile is the empty folder. With zero files the progress formula has nothing to divide by. An implementation that worked out a per-file step up front, or reported a final 100 outside the loop, would either throw or report a value that no file earned. Just as likely, it might write no archive at all. None of this is pinned down, and a user who compresses an empty folder from the form would hit it.

The second gap is the empty file. Entries reads each entry with ReadToEnd, so a zero-length entry should come back as a zero-length string. Whether the writer produces an entry at all for a file with no bytes is not checked anywhere.

The third gap is a folder with nothing directly inside it, only a file several levels down. The existing test has a file at the top level of docs, so it cannot tell "relative to the chosen folder" apart from "relative to the first folder that holds a file". Writing only docs/x/y/z.txt separates the two. The expected entry is exactly "x/y/z.txt", and since directory entries are not written, no "x/" or "x/y/" entry either.

For progress, three files happen to give values that do not divide evenly, which is good. But one file is the edge where the first report must already be 100. Two and four files check that the last value lands on 100 with no rounding drift. Under the stated formula, one file gives (0 + 1) * 100 / 1 = 100, so [100]. Two files give 50 then 100. Four give 25, 50, 75, 100. A theory with those three rows covers the counts without copying the three-file test. I keep that test as it is, because I drop or loosen nothing. With an empty folder, the loop behind that formula probably never runs, so the recorded list should stay empty. That is the behaviour I want to require rather than a trailing 100.

I could fold the counts into the existing fact by turning it into a theory. That would change a test other people may search for by name, and it would blur the comment that explains 33 and 66. A separate theory keeps the original readable and adds the new rows alongside.

For the empty folder I check both concerns in one fact: the callback list is empty, the archive file exists, and Entries returns an empty dictionary. They are one scenario, and splitting them would only repeat the setup. NewFolder already gives an empty directory, so I can use it directly as the source. The archive goes into a second NewFolder, as the progress test does, so the output never lands inside the folder being compressed.

For the empty file I create it with File.Create and dispose it, so no bytes are written. Then I assert that the only key is "empty.txt" and that its text has length zero. This uses the same Compress call and archive naming as the single-file test, "a.chi_compress" beside the source.

The deep-folder case mirrors the first test's layout under a folder named docs, with the archive beside it. I call FileProcessor.Compress directly rather than going through CompressWork, because the first test already proves the worker hands source then archive through unchanged. The expectation is the single pair "x/y/z.txt" to "deep". A missing directory level or a leading "docs/" would both fail it.

Nothing outside this file needs to change. The tests call only FileProcessor, its SetProgressCallback and Compress, the Entries helper, NewFolder from Helpers, and xunit's Fact, Theory and InlineData, all already in use or in the imported namespace. An int array is a valid InlineData argument, and Assert.Equal compares it against the recorded List<int> as the existing progress test already does. I also widen the header comment so it says these edge inputs are covered, because it currently describes only the archives and handlers in general terms.

@@ -1,7 +1,8 @@
 /*
- * Checks the zip archives FileProcessor writes and how MainForm's worker and completion handlers
- * react, reading each archive back into a name-to-text map. Private MainForm members are reached
- * through Helpers by reflection, and test parallelization is turned off for the assembly.
+ * Checks the zip archives FileProcessor writes, including for the edge inputs of an empty folder,
+ * an empty file and a folder holding only nested files, and how MainForm's worker and completion
+ * handlers react, reading each archive back into a name-to-text map. Private MainForm members
+ * are reached through Helpers by reflection, and test parallelization is turned off for the assembly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     }
 
     [Fact]
+    public void FolderWithOnlyDeepFilesNamesThemByTheirWholeRelativePath()
+    {
+        string dir = NewFolder();
+        Directory.CreateDirectory(Path.Combine(dir, "docs", "x", "y"));
+        File.WriteAllText(Path.Combine(dir, "docs", "x", "y", "z.txt"), "deep");
+        string archive = Path.Combine(dir, "docs.chi_compress");
+
+        new FileProcessor().Compress(Path.Combine(dir, "docs"), archive);
+
+        // With nothing directly inside docs, every folder level below it still appears in the
+        // name, and the folders themselves get no entries of their own.
+        Assert.Equal(new Dictionary<string, string> { { "x/y/z.txt", "deep" } }, Entries(archive));
+    }
+
+    [Fact]
     public void FileGivesOneEntryNamedAfterIt()
     {
         string dir = NewFolder();
@@ -52,6 +68,19 @@
         new FileProcessor().Compress(Path.Combine(dir, "a.txt"), Path.Combine(dir, "a.chi_compress"));
 
         Assert.Equal(new Dictionary<string, string> { { "a.txt", "hello" } }, Entries(Path.Combine(dir, "a.chi_compress")));
+    }
+
+    [Fact]
+    public void EmptyFileGivesOneEntryWithNoText()
+    {
+        string dir = NewFolder();
+        File.Create(Path.Combine(dir, "empty.txt")).Dispose();
+
+        new FileProcessor().Compress(Path.Combine(dir, "empty.txt"), Path.Combine(dir, "empty.chi_compress"));
+
+        Dictionary<string, string> entries = Entries(Path.Combine(dir, "empty.chi_compress"));
+        Assert.Equal(new[] { "empty.txt" }, entries.Keys);
+        Assert.Equal(0, entries["empty.txt"].Length);
     }
 
     [Fact]
@@ -73,6 +102,43 @@
         Assert.Equal(new[] { 33, 66, 100 }, values);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 100 })]
+    [InlineData(2, new[] { 50, 100 })]
+    [InlineData(4, new[] { 25, 50, 75, 100 })]
+    public void ProgressGivesOneValuePerFileEndingAtHundred(int count, int[] expected)
+    {
+        string dir = NewFolder();
+        for (int i = 0; i < count; i++)
+        {
+            File.WriteAllText(Path.Combine(dir, "f" + i), "x");
+        }
+        List<int> values = new List<int>();
+        FileProcessor processor = new FileProcessor();
+        processor.SetProgressCallback((sender, value) => values.Add(value.Value));
+
+        processor.Compress(dir, Path.Combine(NewFolder(), "out.chi_compress"));
+
+        Assert.Equal(expected, values);
+    }
+
+    [Fact]
+    public void EmptyFolderGivesAnArchiveWithNoEntriesAndNoProgress()
+    {
+        string dir = NewFolder();
+        string archive = Path.Combine(NewFolder(), "out.chi_compress");
+        List<int> values = new List<int>();
+        FileProcessor processor = new FileProcessor();
+        processor.SetProgressCallback((sender, value) => values.Add(value.Value));
+
+        processor.Compress(dir, archive);
+
+        // With no files there is nothing to report progress for, yet a valid archive is written.
+        Assert.Empty(values);
+        Assert.True(File.Exists(archive));
+        Assert.Empty(Entries(archive));
+    }
+
     [Fact]
     public void AFailedWorkIsToldToTheUserAndNotShownAsDone()
     {
